When an update to a custom matching rule is refused as a duplicate, the error only says that a custom rule with the same condition already exists. The user then has to hunt for that rule, which may be disabled or differ in faker type or case sensitivity. The conflict message should also identify the existing rule by its public id and state its faker type, its case sensitivity and whether it is enabled. If several rules conflict, name an enabled one first. What counts as a duplicate, the error code and the message's opening sentence must stay the same.

The duplicate check asks the database a yes-or-no question. It runs AnyAsync over the matching rules with the same MockServerId, a different Id, not built in, not deleted, and equal ConditionType, ConditionDetails and DataType. All that survives is the boolean duplicateExists, and the exception that follows carries a fixed sentence. By the time the conflict is raised, the handler knows a blocking rule exists but has already thrown away which one it is.

That matters because the comparison is deliberately narrower than what a user sees on a rule. The comment above the check says CaseSensitive and FakerType are not compared, so rules differing only in those still conflict. IsEnabled is not part of the filter either, so a disabled rule blocks the update just as an enabled one does. In both cases the user can look at a list of rules, see nothing that seems identical, and not understand the refusal. Those three values are exactly the ones worth putting in the message, next to the public id that locates the rule.

I keep the filter as it is and change only what the query returns. The predicate moves from AnyAsync into a Where, followed by a projection of PublicId, FakerType, CaseSensitive and IsEnabled and a FirstOrDefaultAsync. A null result means no duplicate, which is the same condition as the false boolean today. I considered leaving AnyAsync in place and running a second query only on conflict, but that costs an extra round trip and could find nothing if the other rule is deleted in between. Loading the whole entity would also work, but it would track a second rule in the context for the sake of four values.

Nothing in this check shows that only one duplicate can exist, since older data may already hold several rules with the same condition. Taking the first row without an order would then let the message name a different rule from one attempt to the next. I order enabled rules first, because an active rule is the most useful one to point at, then by SortOrder, and finally by Id so that ties are settled consistently.

Take an update whose condition details are "^email$" while another custom rule on the same mock server has the same data type, condition type and details, with faker type "email", case-insensitive and disabled. Today the message is "A custom matching rule with the same condition already exists." and nothing more. With the new lines, if that rule's public id prints as R2, the same sentence is followed by "Conflicting rule: R2 (faker type 'email', case-insensitive, disabled)." If an enabled rule R5 with faker type "uuid" and case-sensitive matching also shares the condition, the text names R5 instead and ends with "case-sensitive, enabled".

The error code MATCHING_RULE_DUPLICATE stays, so a client that branches on it is unaffected. The text does grow, and anything comparing the full message for equality would notice; it is probably shown to people rather than parsed, but existing assertions on it still have to be checked. Keeping the opening sentence word for word means a prefix or contains check continues to hold. Naming the other rule reveals nothing from a different mock server, because the filter already ties it to the MockServerId of the rule being updated.

The wording goes into a small private static method at the end of the class, taking plain strings and booleans. That keeps the two conditional words out of the throw statement, where they would bury the error code. The public id is formatted to text at the call, so the method does not depend on the id's own type. The header comment and the comment beside the check also gain a sentence each, since the message now promises something a later maintainer should preserve.

Tests should pin a conflict with a disabled rule, checking the public id, faker type, case wording and "disabled" in the message along with the unchanged code. A second case needs two conflicting rules, the disabled one having the lower SortOrder, to prove the enabled one is named. A third should update a rule without changing its condition and expect success, so the exclusion of the current rule survives the rewritten query.

@@ -3,7 +3,8 @@
  * rule is loaded only if it is not soft-deleted and belongs to a mock server of the requesting
  * organization, and built-in rules are refused. Checks then run in order on the faker type, the
  * regex pattern and duplicate conditions. Each check throws before the entity is changed, so a
- * failed request leaves the rule untouched and saves nothing.
+ * failed request leaves the rule untouched and saves nothing. The duplicate error identifies the
+ * rule that already holds the condition, so the user can find it.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.MockServer.Application.Commands.UpdateSmartMockMatchingRule;
@@ -82,24 +83,37 @@
             }
         }
 
-        // Check for duplicate rule in MockServer (excluding current rule)
-        var duplicateExists = await _dbContext.SmartMockMatchingRules
-            .AnyAsync(r =>
+        // Look for a duplicate rule in MockServer (excluding current rule). Only the values that
+        // the conflict message needs are read.
+        var duplicate = await _dbContext.SmartMockMatchingRules
+            .Where(r =>
                 r.MockServerId == rule.MockServerId
                 && r.Id != rule.Id
                 && !r.IsBuiltIn
                 && !r.IsDeleted
                 && r.ConditionType == request.ConditionType
                 && r.ConditionDetails == request.ConditionDetails
-                && r.DataType == request.DataType, cancellationToken);
+                && r.DataType == request.DataType)
+            // Several rules may conflict. Prefer an enabled one and keep the choice stable.
+            .OrderByDescending(r => r.IsEnabled)
+            .ThenBy(r => r.SortOrder)
+            .ThenBy(r => r.Id)
+            .Select(r => new { r.PublicId, r.FakerType, r.CaseSensitive, r.IsEnabled })
+            .FirstOrDefaultAsync(cancellationToken);
 
         // A duplicate is another live custom rule on the same mock server with equal condition
         // type, condition details and data type. CaseSensitive and FakerType are not compared, so
-        // rules that differ only in those still conflict.
-        if (duplicateExists)
+        // rules that differ only in those still conflict. The message states them, together with
+        // the enabled state, because they can make the other rule look unrelated.
+        if (duplicate is not null)
         {
             throw new ConflictException(
-                "A custom matching rule with the same condition already exists.",
+                "A custom matching rule with the same condition already exists. "
+                + DescribeConflictingRule(
+                    $"{duplicate.PublicId}",
+                    duplicate.FakerType,
+                    duplicate.CaseSensitive,
+                    duplicate.IsEnabled),
                 "MATCHING_RULE_DUPLICATE");
         }
 
@@ -136,4 +150,19 @@
             rule.CreatedAt,
             rule.ModifiedAt);
     }
+
+    /// <summary>
+    /// Describes the rule that already holds the requested condition, for the conflict message.
+    /// </summary>
+    private static string DescribeConflictingRule(
+        string publicId,
+        string fakerType,
+        bool caseSensitive,
+        bool isEnabled)
+    {
+        var caseText = caseSensitive ? "case-sensitive" : "case-insensitive";
+        var stateText = isEnabled ? "enabled" : "disabled";
+
+        return $"Conflicting rule: {publicId} (faker type '{fakerType}', {caseText}, {stateText}).";
+    }
 }
